Photos taken with the camera turned sideways show up lying on their side in the browser panes. The preview is decoded straight from the stored pixels, and the file's Orientation tag is ignored. Previews should appear upright as the tag says, at least for the plain quarter, half and three-quarter turns. When the user changes the orientation value in the toolbox, the preview should follow at once, before the image is saved and without decoding the file again. Images with no tag, or with a mirrored value, should look as they do today.

Today `refreshPreview` builds a `BitmapImage` from the file with `DecodePixelWidth` set to `PreviewWidth` (160), freezes it and stores it in `preview`. Both `Preview` and `RealPreview` return that same field. The pixels come out exactly as stored in the file. A camera held upright usually stores a landscape frame and records the turn in the EXIF Orientation tag, so the pane shows such a portrait lying on its side. Nothing in this class reads that tag. `setIconIndexes` only looks up "LatLong".

Take a portrait shot stored as 4000×3000 with Orientation 6. At present `Preview` is a 160×120 bitmap turned a quarter the wrong way. After the change `RealPreview` is still that 160×120 decode. `Preview` becomes a 120×160 bitmap turned 90° clockwise, which shows the photo upright. An image with Orientation 1, or with no such tag, gets back the very same object from both properties, so it looks exactly as it does now.

The two properties already suggest how to split the work. The thumbnail task in `ImageList` checks `RealPreview == null` to decide whether it still has to decode. That check must keep meaning "a decode exists", so `RealPreview` keeps returning the raw decode. `Preview` is what the panes bind to, so it is the one that should carry the turn. I add a second field for the oriented bitmap and have `Preview` return it. I also update its doc comment to say it is turned by the tag and is still null until `refreshPreview` has run.

One option is to set `BitmapImage.Rotation` inside `refreshPreview`. I do not do that, because the rotation would then be baked into the decode. Every change of the tag would force a new read of the file from disk, and it could happen on whatever thread raises the metadata event. Instead I wrap the frozen decode in a `TransformedBitmap` with a `RotateTransform`. That is cheap, needs no file access and can be rebuilt whenever the tag changes. `RotateTransform` lives in `System.Windows.Media`, so that namespace joins the imports. `TransformedBitmap` only accepts right-angle transforms, and the angles used here are always 90, 180 or 270. I freeze the result like the decode, so a preview built on the thumbnail thread can still be handed to the UI.

The angle comes from a small helper that reads `Data[idxOrientation]`. The new static `idxOrientation` is set next to `idxLatLong` in `setIconIndexes`, through `policy.getTagIndex("Orientation")`. Like the LatLong index it starts at -1. `getTagIndex` probably returns -1 for a tag the policy lacks, as the `idxLatLong > -1` test in `GpsDataOverlay` suggests, so a negative index means no turn.

I do not know for sure how the policy stores the value. It may be a number of some width, or a numeric string. So I run it through `Convert.ToInt32` and treat any failure as "no turn". I catch `Exception` the same broad way `refreshPreview` already does for decode failures. The mapping covers the plain turns: 3 gives 180, 6 gives 90 clockwise, 8 gives 270. The mirrored values 2, 4, 5 and 7 and anything unknown give 0, so those previews keep looking as they do now. Getting the mirror order right needs a grouped transform, and that is worth its own change.

The second place the turn matters is a change of the tag in memory. `raiseEvent` already reacts to `METADATA_VALUE` by raising "DirtyOverlay", and "GpsDataOverlay" when the changed index is `idxLatLong`. I add the same kind of check for `idxOrientation`: rebuild the oriented preview from the stored decode and raise "Preview". The file on disk does not change when the tag is edited, because saving only rewrites metadata. So turning the untouched decode by the in-memory value is correct both before and after a save.

Edge cases come next. If the decode failed, `preview` is null, and the helper returns null without looking at the tag, so `Preview` stays null as today. If the orientation changes before any decode exists, rebuilding gives null again and raising "Preview" does no harm. The comparison `(int)value == idxOrientation` with an index of -1 never matches a real tag index, the same as the existing LatLong test. `refreshPreview` still raises "Preview" exactly once, after both fields are set.

No caller has to change. `ImageList` keeps calling `refreshPreview` and reading `RealPreview`. `PhotoToolboxFrame` keeps calling `setIconIndexes(Policy)`, which now fills two indexes. `imagesWriteable` and the overlays are untouched. The only difference a binding will notice is that `Preview` may now be a `TransformedBitmap` with swapped width and height, where it used to be the `BitmapImage` itself.

A test should pin down several things. An image with Orientation 6 gives a `Preview` whose pixel width and height are those of `RealPreview` swapped. Orientation 1, 2 or a missing tag gives the same object as `RealPreview`. Setting the tag from 1 to 8 raises "Preview" and yields the swapped size without a second decode. A value that does not convert, such as a non-numeric string, leaves the preview unturned.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using Microsoft.ImageMetadata;
 
@@ -22,9 +23,15 @@
         /// </summary>
         private static int idxLatLong = -1;
 
+        /// <summary>
+        /// Index of the Orientation policy tag, set once by setIconIndexes; the preview reads it.
+        /// </summary>
+        private static int idxOrientation = -1;
+
         private ToolboxImageType imgType;
         private ImageList imageListController;
         private BitmapSource preview;
+        private BitmapSource orientedPreview;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -46,11 +53,12 @@
         }
 
         /// <summary>
-        /// The preview shown in the browser panes; null until refreshPreview has built it.
+        /// The preview shown in the browser panes, turned upright as the Orientation tag says;
+        /// null until refreshPreview has built it.
         /// </summary>
         public BitmapSource Preview
         {
-            get { return preview; }
+            get { return orientedPreview; }
         }
 
         /// <summary>
@@ -96,7 +104,59 @@
             {
                 preview = null;
             }
+            orientedPreview = orient(preview);
             onPropertyChanged("Preview");
+        }
+
+        /// <summary>
+        /// Turns the decoded preview the way the Orientation tag asks. Only the plain turns
+        /// (values 3, 6 and 8) are applied; mirrored or unknown values keep the preview as stored.
+        /// </summary>
+        private BitmapSource orient(BitmapSource decoded)
+        {
+            if (decoded == null)
+            {
+                return null;
+            }
+            int angle = orientationAngle();
+            if (angle == 0)
+            {
+                return decoded;
+            }
+            TransformedBitmap turned = new TransformedBitmap(decoded, new RotateTransform(angle));
+            turned.Freeze();
+            return turned;
+        }
+
+        /// <summary>
+        /// The clockwise angle that the Orientation tag of this image asks for, or 0.
+        /// </summary>
+        private int orientationAngle()
+        {
+            if (idxOrientation < 0 || Data[idxOrientation] == null)
+            {
+                return 0;
+            }
+            int orientation;
+            try
+            {
+                orientation = Convert.ToInt32(Data[idxOrientation]);
+            }
+            catch (Exception)
+            {
+                return 0;
+            }
+            switch (orientation)
+            {
+                case 3:
+                    return 180;
+                case 6:
+                    return 90;
+                case 8:
+                    return 270;
+                default:
+                    return 0;
+            }
         }
 
         public void onPropertyChanged(string name)
@@ -128,12 +188,18 @@
                 {
                     onPropertyChanged("GpsDataOverlay");
                 }
+                if ((int)value == idxOrientation)
+                {
+                    orientedPreview = orient(preview);
+                    onPropertyChanged("Preview");
+                }
             }
         }
 
         public static void setIconIndexes(MetadataPolicy policy)
         {
             idxLatLong = policy.getTagIndex("LatLong");
+            idxOrientation = policy.getTagIndex("Orientation");
         }
 
         /// <summary>
